The RQA parameters expose the file server scheme, its domain and the default laudos directory only as three separate strings, exactly as they were typed in. Anyone who needs to reach a laudo has to glue them together and cope alone with letter case, stray slashes, backslashes, spaces and blank fields. I want the parameters object itself to give the server address, the laudos directory address and the address of a laudo by file name. Incomplete or unusable settings should yield no address rather than an error, an invalid file name should be rejected, and the three existing values must stay as stored.

The object carries three settings that only make sense together: ServidorScheme, ServidorDominio and DiretorioPadraoLaudos. FetchObject copies each one from the reader into a string field, and the properties hand those strings out. Nothing in the class says how they combine, so that knowledge has to live in whatever code wants to open or store a laudo. These parameters describe where the laudos live, so this is the right place to answer that question.

The difficulty is that the strings are free text. The comment on ServidorScheme speaks of FTP/HTTP in capitals, while someone filling the field could equally type a trailing colon and slashes. A domain may end in a slash, and a directory may use Windows separators and contain spaces. Each is a reasonable thing to type, and each breaks a plain concatenation in a different way.

Take a row with scheme "FTP", domain "servidor/" and directory "\laudos\2010 A\". Today the object returns exactly those three strings, and joining them naively gives "FTP://servidor/\laudos\2010 A\". With the new members, EnderecoServidor is ftp://servidor/ and EnderecoDiretorioLaudos is ftp://servidor/laudos/2010%20A/. Asking ObterEnderecoLaudo for "laudo #12.pdf" gives ftp://servidor/laudos/2010%20A/laudo%20%2312.pdf. The last case matters because an unescaped # would turn the rest of the file name into a fragment.

I could normalise the strings while reading them, in FetchObject, but that would change what the existing properties return. A screen showing the parameters would then display something other than what is stored, and code that already joins the strings by hand might get a different result. So the fields keep the raw values, and the addresses are derived from them separately.

I also considered computing the addresses once during the fetch and keeping them in fields. The class is serializable and probably travels through a data portal, so extra instance fields would enlarge its serialised form for values that follow entirely from three strings already there. Building a Uri on access is cheap, so the only new field is a static array of separators.

Returning Uri rather than string is deliberate. A caller can pass it directly to a web request, read its host or port, and no longer has to wonder whether the text is escaped. It also leaves the final judgement on syntax to the framework's parser instead of to rules of my own.

For the scheme I trim, lower the case invariantly and cut at the first colon, so "ftp", "FTP" and "ftp://" all end up the same. Only ftp, http and https are accepted. The existing comment names FTP and HTTP, and https is the same family. Anything else, including an empty field, gives no address. Defaulting a blank scheme to one of them would be a guess, and a wrong guess shows up much later as an obscure connection failure.

The domain needs one special check. If somebody types a whole address there, such as "ftp://servidor", then putting a scheme in front yields "ftp://ftp://servidor/", which the parser may well accept with "ftp" as the host. That is worse than a failure, so a domain containing the scheme delimiter counts as unusable. A port such as "servidor:2121" passes through untouched, and so does a base path after the host, because the address always ends with a slash before anything is appended.

The directory is less certain. Its comment says only that laudos are kept there by default, so a drive path or a network share is conceivable. Turning "C:\laudos" into a path on the file server would produce a plausible but false address. EhDiretorioLocal recognises a colon in the second position or a leading double backslash, and in those cases there is no directory address. A blank directory is treated the same way, while a lone "/" is an explicit choice of the server root and resolves to it.

Each directory segment is escaped separately, so the separators survive and the spaces, accents and # signs do not leak into the syntax. The consequence is that a directory stored already percent-encoded would be encoded again. I accept that, because the field describes a directory and not a URL, and treating a literal percent sign as text is the consistent reading.

Missing configuration and a bad argument deserve different answers. An unfilled parameter is a state of the data that a caller can test for, so the result is null, including from ObterEnderecoLaudo when the directory has no address. A property that threw would also be awkward during binding. An empty file name, one containing a separator, or one made only of dots and spaces is a mistake in the call, so it raises ArgumentException before any address is composed.

Existing use should be undisturbed. The list class builds these children through the internal Get with a data reader and wraps them in a SortedBindingList, and neither the factory nor any existing property changes signature. Because the objects are meant for binding, a grid that generates its own columns could pick up two new ones. I mark both properties with Browsable(false), which keeps them out of grids that honour that attribute; a grid that ignores it still has to be checked.

The documentation has to move with the behaviour. The summaries of the three string properties should say that they return the stored text and point to the composed address, otherwise the next reader will keep joining them by hand. A short remark where the fields are read explains why no cleaning happens there, since that is the obvious place to be tempted.

Tests should pin the example row above with all three resulting addresses, and check that the original strings still come back unchanged. Beyond that I would cover "ftp://" as a scheme, a domain with a port, a blank value in each of the three fields, an unknown scheme, a full address typed as the domain, "C:\laudos" and a share as directories, and "/" as the root. For file names, an empty name, ".." and "a/b.pdf" should each raise ArgumentException. None of this needs a server, because the members only compose addresses and never check that anything exists there.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Text;
     using Csla;
     using Csla.Data;
     using OtimizaCsla;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Classe: RQAParametros (Tabela: RQA_Parametros)
+    /// Além dos campos gravados, fornece os endereços dos laudos no servidor de arquivos.
     /// </summary>
     [Serializable()]
     public class RQAParametrosViewChildInfo : ReadOnlyBase<RQAParametrosViewChildInfo>
@@ -23,6 +25,9 @@
         private string _servidorScheme = string.Empty;
         private string _servidorDominio = string.Empty;
 
+        // Separadores reconhecidos em domínios, diretórios e nomes de arquivo
+        private static readonly char[] SeparadoresCaminho = new char[] { '/', '\\' };
+
         #endregion
 
         #region Propriedades de negócio
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Campo: Diretório onde os laudos serão guardados por padrão
+        /// Campo: Diretório onde os laudos serão guardados por padrão, como foi gravado.
+        /// Para o endereço completo, usar EnderecoDiretorioLaudos.
         /// </summary>
         public string DiretorioPadraoLaudos
         {
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Campo: Scheme do servidor de arquivos (FTP/HTTP)
+        /// Campo: Scheme do servidor de arquivos (FTP/HTTP), como foi gravado.
+        /// Para o endereço completo, usar EnderecoServidor.
         /// </summary>
         public string ServidorScheme
         {
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// Campo: Domínio do servidor de arquivos
+        /// Campo: Domínio do servidor de arquivos, como foi gravado.
+        /// Para o endereço completo, usar EnderecoServidor.
         /// </summary>
         public string ServidorDominio
         {
@@ -114,6 +122,77 @@
         }
         #endregion
         
+        #region Endereços do servidor de arquivos
+
+        /// <summary>
+        /// Endereço raiz do servidor de arquivos, sempre terminado em barra.
+        /// Nulo quando o scheme ou o domínio não formam um endereço FTP/HTTP válido.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Uri EnderecoServidor
+        {
+            get
+            {
+                string scheme = NormalizarScheme(_servidorScheme);
+                string dominio = _servidorDominio.Trim().Trim(SeparadoresCaminho);
+
+                // um domínio que já traz o scheme geraria um endereço com o host errado
+                if (scheme.Length == 0 || dominio.Length == 0 || dominio.Contains(Uri.SchemeDelimiter))
+                {
+                    return null;
+                }
+
+                return MontarEndereco(scheme + Uri.SchemeDelimiter + dominio + "/");
+            }
+        }
+
+        /// <summary>
+        /// Endereço do diretório padrão dos laudos no servidor, sempre terminado em barra.
+        /// Nulo quando não há endereço do servidor ou quando o diretório está vazio ou é local.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Uri EnderecoDiretorioLaudos
+        {
+            get
+            {
+                Uri servidor = EnderecoServidor;
+                string diretorio = _diretorioPadraoLaudos.Trim();
+
+                if (servidor == null || diretorio.Length == 0 || EhDiretorioLocal(diretorio))
+                {
+                    return null;
+                }
+
+                return MontarEndereco(servidor.AbsoluteUri + EscaparDiretorio(diretorio));
+            }
+        }
+
+        /// <summary>
+        /// Retorna o endereço de um laudo no diretório padrão, sem verificar se o arquivo existe.
+        /// Nulo quando não há endereço para o diretório dos laudos.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo, sem diretório</param>
+        public Uri ObterEnderecoLaudo(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo)
+                || nomeArquivo.Trim('.', ' ').Length == 0
+                || nomeArquivo.IndexOfAny(SeparadoresCaminho) >= 0)
+            {
+                throw new ArgumentException("Informe um nome de arquivo válido, sem diretório.", "nomeArquivo");
+            }
+
+            Uri diretorio = EnderecoDiretorioLaudos;
+
+            if (diretorio == null)
+            {
+                return null;
+            }
+
+            return MontarEndereco(diretorio.AbsoluteUri + Uri.EscapeDataString(nomeArquivo));
+        }
+
+        #endregion
+
         #region Construtor
         internal static RQAParametrosViewChildInfo Get(SafeDataReader dr)
         {
@@ -126,6 +205,54 @@
         private RQAParametrosViewChildInfo(SafeDataReader dr)
         {
                 Fetch(dr);
+        }
+
+        // Aceita "FTP", "ftp:" ou "ftp://"; retorna vazio se o scheme não for suportado
+        private static string NormalizarScheme(string scheme)
+        {
+            string normalizado = scheme.Trim().ToLowerInvariant();
+            int fim = normalizado.IndexOf(':');
+
+            if (fim >= 0)
+            {
+                normalizado = normalizado.Substring(0, fim);
+            }
+
+            if (normalizado == Uri.UriSchemeFtp
+                || normalizado == Uri.UriSchemeHttp
+                || normalizado == Uri.UriSchemeHttps)
+            {
+                return normalizado;
+            }
+
+            return string.Empty;
+        }
+
+        // Unidade de disco (C:\...) ou compartilhamento de rede (\\...)
+        private static bool EhDiretorioLocal(string diretorio)
+        {
+            return diretorio.StartsWith(@"\\", StringComparison.Ordinal)
+                || (diretorio.Length > 1 && diretorio[1] == ':');
+        }
+
+        // Escapa cada parte do diretório, mantendo a barra como separador
+        private static string EscaparDiretorio(string diretorio)
+        {
+            StringBuilder caminho = new StringBuilder();
+
+            foreach (string parte in diretorio.Split(SeparadoresCaminho, StringSplitOptions.RemoveEmptyEntries))
+            {
+                caminho.Append(Uri.EscapeDataString(parte)).Append('/');
+            }
+
+            return caminho.ToString();
+        }
+
+        private static Uri MontarEndereco(string texto)
+        {
+            Uri endereco;
+
+            return Uri.TryCreate(texto, UriKind.Absolute, out endereco) ? endereco : null;
         }
 
         #endregion
@@ -153,6 +280,8 @@
 
                 _acessoLinkServicoId = dr.GetGuid("AcessoLinkServicoId");
 
+                // diretório, scheme e domínio ficam como gravados;
+                // a normalização é feita somente ao montar os endereços
                 _diretorioPadraoLaudos = dr.GetString("DiretorioPadraoLaudos");
 
                 _servidorScheme = dr.GetString("ServidorScheme");
